The all-files database check counts a real folder or file as registered when its path merely contains a search hit's rebuilt path. Nested folders with the same name, or hits whose path resolves to an empty string, are then reported as matches. The check should require the hit's path to be the same as the real path.

For each real folder, CheckAllFileRegistDatabaseFunction searches the database by the last path component and rebuilds each hit's path with GetFolderPath until one passes the test. For files, it rebuilds the path from the parent folder path and the stored name with clsPrepareFolderPath.GetFolderAndFilePath. The real path then counts as registered as soon as `sFolderPath.Contains(sSearchResultFolderPath)` (or the file equivalent) is true. That is a substring test. It answers whether the hit appears somewhere inside the real path, not whether the hit is the real path, so the match and mismatch counts this diagnostic exists to report can be wrong.

Two cases show the weakness. Suppose a drive has "C:\a\Logs\Logs" and only the outer "C:\a\Logs" is in the database. Searching for "Logs" returns the outer folder, and "C:\a\Logs\Logs".Contains("C:\a\Logs") is true, so the missing inner folder is counted as a match. The second case is a hit whose path cannot be resolved. GetFolderPath then probably gives an empty string, and Contains("") is always true, so any path passes. For files, an empty parent path probably makes the joined result just the file name, for example "a.txt", which "C:\Work\a.txt" also contains. With the change, all three cases fail the comparison, so they are counted as mismatches and added to sortedSetCheckErrorPath.

I am replacing the substring test with string.Equals using StringComparison.OrdinalIgnoreCase in both passes. A suffix test such as EndsWith would still accept partial paths, so I am not using it. I ignore case because NTFS treats names case-insensitively, and the search itself may return hits whose case differs from the case that enumeration reports. Ordinal comparison keeps culture rules out of path comparison. System is already imported, so no new import is needed.

Other behaviour stays as it is: the first accepted hit still ends the scan of hits, failed analyses are still counted in neither total, and the method still returns true whenever the scan completes. The comments above both tests describe a substring test, so I am rewriting them. A test should cover nested same-name folders, a hit with an empty rebuilt path and an exact match that differs only in case.

@@ -349,10 +349,12 @@
 							// Each hit's path is rebuilt from its drive ID and record number.
 							string sSearchResultFolderPath = Program.mftDatabase.GetFolderPath(searchResultDataFolderInfo[nListNo].byteDriveID, searchResultDataFolderInfo[nListNo].nMftRecordNo);
 
-							// The test is a substring test. If the real path is "C:\Data\Logs" and
-							// a hit rebuilds to "C:\Data\Logs", the folder counts as registered.
-							// The first hit that passes ends the scan of hits.
-							if (sFolderPath.Contains(sSearchResultFolderPath))
+							// The rebuilt path must equal the real path, ignoring case as NTFS
+							// does. If the real path is "C:\Data\Logs" and a hit rebuilds to
+							// "C:\Data\Logs", the folder counts as registered, but a hit of
+							// "C:\Data" or an empty path does not. The first hit that passes ends
+							// the scan of hits.
+							if (string.Equals(sFolderPath, sSearchResultFolderPath, StringComparison.OrdinalIgnoreCase))
 							{
 								clsLogger.WriteLog(LogLevel.INFORMATION, "全ファイルDB登録チェック フォルダ一致 : " + sFolderPath);
 
@@ -428,10 +430,10 @@
 						{
 							// A hit's path is rebuilt from its parent folder path and its stored
 							// name, joined by clsPrepareFolderPath.GetFolderAndFilePath, and then
-							// given the same substring test as folders.
+							// must equal the real path, ignoring case, as for folders.
 							string sSearchFolderPath = Program.mftDatabase.GetFolderPath(searchResultDataFileInfo[nListNo].byteDriveID, searchResultDataFileInfo[nListNo].nParentMftRecordNo);
 							string sSearchResultFilePath = clsPrepareFolderPath.GetFolderAndFilePath(sSearchFolderPath, searchResultDataFileInfo[nListNo].sFileName);
-							if (sFilePath.Contains(sSearchResultFilePath))
+							if (string.Equals(sFilePath, sSearchResultFilePath, StringComparison.OrdinalIgnoreCase))
 							{
 								clsLogger.WriteLog(LogLevel.INFORMATION, "全ファイルDB登録チェック ファイル一致 : " + sFilePath);
 
